A pricelist stores its customer as a number in which 0 means "not yet known" and -1 means "general". Nothing on the pricelist says so, and code that needs the distinction must know those numbers and repeat the comparison. The display text overlooks the first case: a pricelist without a customer yet ends in a customer label with nothing useful behind it.

Let a pricelist say which of the three kinds it is and whether it may be used for a given customer. Drop the empty label. Keys, permission versions, equation codes, stored data and all other display texts stay as they are.

CustomerId carries three meanings in one integer. The comment on the backing field spells out two of them: 0 is a customer that is not yet known and -1 is a general pricelist, while anything else is a real customer. The rule is also written down in the summary of CustomerId and in a comment inside CustomerPermissionVersionName. The members that depend on it each restate a part of it with bare literals, and they do not all restate the same part.

CustomerPermissionVersionName handles all three cases: null for 0, General for -1, Customer for the rest. DisplayValue and EquationCode only ask whether the value is -1, so an unknown customer falls into the branch meant for a real one. For EquationCode that is arguably right. For DisplayValue it is not, because the text then announces a customer that has not been chosen.

Take a pricelist with code WHEAT, description "Wheat 2024" and CustomerId 0, and assume the customer token translates to "Customer". There is probably no list object for id 0, so the customer description is null and the present expression gives "WHEAT - Wheat 2024 - Customer ", with a trailing space and no name. With the new lines the same pricelist gives "WHEAT - Wheat 2024". This is not an exotic state either, since 0 is simply what an int field holds before anyone assigns it.

The same rule leaks outward. Elsewhere in the program, code compares a pricelist's CustomerId with -1 directly, and one filter selects pricelists whose CustomerId is either -1 or the ingredient's customer. That second check is really a question about the pricelist, namely whether it may be used for this customer, and it belongs next to the field that defines the numbers.

So I want one place that turns the number into a meaning and everything else built on top of it. I add an enum, PricelistCustomerScope, with Unknown, General and Customer, and a CustomerScope property that maps CustomerId onto it. UnknownCustomerId and GeneralCustomerId name the two special values. IsGeneral covers the most common question in one word, and AppliesToCustomer answers the one about usability.

The smaller alternative is to add a test for 0 inside DisplayValue and stop there. That fixes the text but adds one more literal to a rule that is already scattered, and the next member that reads CustomerId can miss a case in the same way. Two booleans instead of an enum would also work, but they allow a combination that cannot exist and leave the real-customer case to be inferred from two negatives.

The enum must not become the stored form. CustomerId is marked as a database field and stays an int with the same values, so saved pricelists read as before. CustomerScope and IsGeneral are public, so both carry JsonIgnore like the Customer property beside them; otherwise they would turn up in the serialized object. The constants and the private text helper need no such attribute.

The mapping has to keep today's treatment of odd values. A CustomerId of -2 gets the Customer permission version now, because only 0 and -1 are singled out. The default arm of CustomerScope therefore returns Customer, and the permission version for -2 remains Customer. I do not throw for unexpected negatives, since the property is read from display code, where an exception would be a new failure for data that loads today.

AppliesToCustomer needs a decision for each scope. A general pricelist applies to everyone, so it returns true whatever id is passed. A customer pricelist applies only when the ids are equal: one with CustomerId 17 gives true for 17 and false for 18, and also false for -1, so an ingredient that is itself general does not pick up a customer's prices. A pricelist with no customer yet returns false for every id.

That last case differs on purpose from the plain filter on -1 and the customer id. If someone passes 0, such a filter would accept a pricelist whose own CustomerId is 0, because two unknowns compare equal. Two customers that are both unknown are not the same customer, so I do not treat them as a match. Existing filters keep their own logic, since nothing is redirected to the new method here, and whoever switches one over should check this case first.

EquationCode deserves a separate look because it shares the two-way test. For CustomerId 0 it joins the code with a customer code that is probably null, which leaves the separator at the end. It is tempting to shorten that as well, but the bare code is precisely what a general pricelist yields, so an unfinished pricelist would then look like the general one with the same code. I keep the result, express the test through IsGeneral, and say in the comment why the separator stays.

DisplayValue does not carry that risk to the same degree, since it is a descriptive text for searching and not a code. An unfinished pricelist will now read like a general one there, and CustomerScope is available to anyone who has to tell them apart. A real customer id whose list object cannot be resolved still shows the label without a name. That is a different situation, a customer that is set but missing, and I leave its text alone.

Change notification has to follow. The comment in the CustomerId setter says that any new member reading CustomerId belongs in its list, so CustomerScope and IsGeneral are announced there, ahead of Customer and DisplayValue. They are raised even when a change from one real customer to another leaves the scope the same, which matches the unconditional way the setter treats its neighbours. The attribute that authorizes -1 for the General version takes the named constant, which is still a compile-time value and so valid as an attribute argument.

Tests should pin the three scopes for 0, -1 and 17, plus -2 mapping to Customer. They should check DisplayValue for an unset customer, for a general pricelist and for a resolved customer, with the last two unchanged. AppliesToCustomer wants the cases above, including 0 against 0 giving false. One test should set CustomerId and expect notifications for CustomerScope and IsGeneral, and another should serialize a pricelist and confirm that neither name appears in the JSON.

@@ -23,8 +23,28 @@
     public sealed class IngredientPricelist : DomainObjectWithCodeDescFolder, IHasCustomer, IHasCustomerId, IHasIngredientPrices, IHasUnit, ICloneable, IHasPermissionVersion, IHasEquationCode, IParentDomainObject
     {
         /// <summary>
-        /// Backing field for CustomerId. 0 means the customer is not yet known and -1 means a
-        /// general pricelist, so both values steer the keys, texts and permission version below.
+        /// The CustomerId value while the customer is not yet known.
+        /// </summary>
+        public const int UnknownCustomerId = 0;
+
+        /// <summary>
+        /// The CustomerId value of a general pricelist, which belongs to no single customer.
+        /// </summary>
+        public const int GeneralCustomerId = -1;
+
+        /// <summary>
+        /// Tells for whom a pricelist is meant. This is derived from CustomerId and never stored.
+        /// </summary>
+        public enum PricelistCustomerScope
+        {
+            Unknown,
+            General,
+            Customer
+        }
+
+        /// <summary>
+        /// Backing field for CustomerId. Use CustomerScope to find out what the value means,
+        /// instead of comparing it with the special values again.
         /// </summary>
         private int _customerId;
 
@@ -53,7 +73,7 @@
         [DomainKeyField(2)]
         [RequiredField]
         [ExcludeForPermissionVersion("General")]
-        [AuthorizeValueForVersionExclude(-1, "General")]
+        [AuthorizeValueForVersionExclude(GeneralCustomerId, "General")]
         [FieldToken(nameof(BestmixToken.Field_Customer))]
         [DatabaseField]
         [AlwaysAvailableField]
@@ -70,6 +90,8 @@
                 // belongs in this list.
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => SecurityKey);
+                NotifyOfPropertyChange(() => CustomerScope);
+                NotifyOfPropertyChange(() => IsGeneral);
                 NotifyOfPropertyChange(() => Customer);
                 NotifyOfPropertyChange(() => CustomerForReport);
                 NotifyOfPropertyChange(() => DisplayValue);
@@ -91,6 +113,39 @@
         public ListCustomer Customer => GetListObject<ListCustomer>(CustomerId);
 
         /// <summary>
+        /// Gets whether this pricelist is general, belongs to a customer, or has no known
+        /// customer yet. This is the only place that interprets the special CustomerId values.
+        /// </summary>
+        [JsonIgnore]
+        public PricelistCustomerScope CustomerScope => CustomerId switch
+        {
+            UnknownCustomerId => PricelistCustomerScope.Unknown,
+            GeneralCustomerId => PricelistCustomerScope.General,
+            _ => PricelistCustomerScope.Customer
+        };
+
+        /// <summary>
+        /// True for a general pricelist. False while the customer is not yet known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeneral => CustomerScope == PricelistCustomerScope.General;
+
+        /// <summary>
+        /// Tells whether this pricelist may be used for the given customer. A general pricelist
+        /// applies to every customer, and a customer pricelist only to its own customer. While
+        /// the customer is not yet known the pricelist applies to nobody, not even to id 0.
+        /// </summary>
+        public bool AppliesToCustomer(int customerId)
+        {
+            return CustomerScope switch
+            {
+                PricelistCustomerScope.Unknown => false,
+                PricelistCustomerScope.General => true,
+                _ => CustomerId == customerId
+            };
+        }
+
+        /// <summary>
         /// Not serialized; rebuilt from Customer each time it is read.
         /// </summary>
         [JsonIgnore]
@@ -161,10 +216,15 @@
         /// </summary>
         [JsonIgnore]
         public override string DisplayValue =>
-            this.Code + " - " + this.DescriptionOrNoDescription +
-            (CustomerId == -1
-                ? ""
-                : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription);
+            this.Code + " - " + this.DescriptionOrNoDescription + CustomerDisplaySuffix;
+
+        /// <summary>
+        /// The customer part of DisplayValue. Empty for a general pricelist and while the
+        /// customer is not yet known, so the text never ends in a label for an unset customer.
+        /// </summary>
+        private string CustomerDisplaySuffix => CustomerScope == PricelistCustomerScope.Customer
+            ? " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription
+            : "";
 
         [JsonIgnore]
         public int IngredientPricelistId => Id;
@@ -203,10 +263,12 @@
             {
                 // No permission version while the customer is unknown (0). A general list (-1)
                 // maps to General, and any other id maps to Customer.
-                if (CustomerId == 0) return null;
-                return CustomerId == -1
-                    ? HasCustomerPermissionVersion.General.Name
-                    : HasCustomerPermissionVersion.Customer.Name;
+                return CustomerScope switch
+                {
+                    PricelistCustomerScope.Unknown => null,
+                    PricelistCustomerScope.General => HasCustomerPermissionVersion.General.Name,
+                    _ => HasCustomerPermissionVersion.Customer.Name
+                };
             }
         }
 
@@ -221,8 +283,10 @@
 
         // General price lists have no customer, so EquationCode uses only Code
         // Other pricelists also need customer code, that's why we overwrite it here.
-        [JsonIgnore]
-        public string EquationCode => CustomerId == -1
+        // While the customer is not yet known the separator is kept, so the result is not
+        // mistaken for the code of a general pricelist.
+        [JsonIgnore]
+        public string EquationCode => IsGeneral
             ? Code
             : string.Join(Constants.EQUATIONKEYSEPARATOR, [Code, Customer?.Code]);
 
